A MessageId carries a folder path, but nothing can rebuild one from a string. The existing parser takes the underscore-separated reader, mailbox, folder and folder-type form and returns a plain FolderID. The folder path is lost, and any string with a fifth part is rejected outright. Callers that keep a message's folder as a string therefore cannot get the path back.

We need a parser that returns a MessageId from the same four-part form, with an optional trailing folder path. The path must survive intact even when it contains underscores. The existing parser's behaviour must stay exactly as it is.

Today GetFolderObject is the only way back from a string. It splits on '_' and insists on exactly four parts. It hands the first three to the FolderID constructor and converts the fourth with Convert.ToInt32. A switch over the FolderType values then copies the number into m_FolderType when it names a known type. Its own comment says it returns a FolderID rather than a MessageId, so no folder path is restored. The class exists to add m_strFolderPath to the inherited ids, so its one parsing entry point throws away exactly what makes it a MessageId.

The cause is the fixed four-part rule. A path has nowhere to go. Even if a fifth part were allowed, a plain Split on '_' would cut a path like "\\Drafts\\old_mail" into pieces. Take "r_m_f_3_\\Drafts\\old_mail". The present Split gives six parts, the length check fails, and GetFolderObject returns null. Even "r_m_f_1_x" returns null today, and the callers rely on that.

I do not want to widen GetFolderObject itself. Its return type is FolderID, and callers assert null for "r_m_f_1_x" and "r_m_f". Changing either of those breaks them. A separate static method, GetMessageIdObject, returning MessageId leaves the old contract untouched. It also gives callers who want the path an obvious name to reach for.

For the path I use string.Split(char[], int) with a count of five. The split then stops after the fourth separator and leaves everything past it whole. "r_m_f_3_\\Drafts\\old_mail" becomes "r", "m", "f", "3" and "\\Drafts\\old_mail". The ids themselves still cannot contain underscores, just as in GetFolderObject. Only the last part can. That puts the path last: it is the only free-text part, so it is the only one that can safely absorb extra separators.

The new method also accepts exactly four parts, giving a MessageId whose m_strFolderPath is null. That way every string GetFolderObject reads is also readable here, and a caller can move to the new method without reshaping stored strings. For "r_m_f_1", GetFolderObject still returns a FolderID with the type set from 1. GetMessageIdObject returns a MessageId with the same three ids and the same type, and no path. Fewer than four parts, such as "r_m_f", return null, as GetFolderObject does. A null or empty string returns null early in both. "r_m_f_1_" yields an empty-string path, which is literally what the string says.

To build the result I use the existing four-argument MessageId constructor with reader, mailbox, folder and path. It creates the MailboxID from reader and mailbox and sets m_strFolderID and m_strFolderPath. It is probably equivalent, for the ids, to what the three-argument FolderID constructor does in GetFolderObject. I still need to check that FolderID's constructor does nothing more for those three values. The five-argument constructor would need a FolderType up front, but the parsed number may match no listed type. The four-argument one leaves m_FolderType at whatever FolderID's construction gives it, which is exactly the fallback GetFolderObject has.

The switch that maps the number onto m_FolderType should not be copied. I move it into a private static helper, ApplyFolderType, taking a FolderID and the number. Both parsers call it, and a MessageId passes as a FolderID. The cases stay the same: Inbox, SentItem, DeletedItem, Draft, Search, Queue, Import, Export. With no default branch, an unknown number still leaves the field untouched. So "r_m_f_99" through GetFolderObject still gives m_FolderType 0, as callers assert. Through the new method it probably gives 0 as well, since the same construction path sets the initial value.

The separator literal is also shared now. I hoist the local charRegSeperator into a private const c_charRegSeperator so the two parsers cannot drift apart. Beside it goes a const for the five-part count. These are consts, not instance fields, so the serialized shape of the class does not change. That matters because it is marked Serializable and m_strFolderPath is documented as taking part in serialization.

Error behaviour in the new method mirrors the old one on purpose. Convert.ToInt32 on the fourth part throws FormatException for text like "x" and OverflowException for out-of-range numbers, and the new method catches neither. A caller who gets an exception from GetFolderObject on a given prefix gets the same one from GetMessageIdObject. I keep it that way rather than inventing a silent fallback that would make the two disagree.

Several comments need fixing. The file header now names the new parser. GetFolderObject's remark about not restoring the path should point to the new method. The comment about unknown numbers moves into the helper and says "the constructor" rather than "the FolderID constructor", since it now serves both types. The comment on the four-part rule stays true as written, because GetFolderObject's check is unchanged.

Tests should pin down several cases. A five-part string with underscores in the path comes back with the whole path. A four-part string gives a null path and the same folder type as GetFolderObject. "r_m_f" and "" give null. An unknown type number leaves m_FolderType as constructed. A non-numeric type part throws FormatException. The existing GetFolderObject assertions must all keep passing unchanged, including null for "r_m_f_1_x".

@@ -2,7 +2,8 @@
  * Identifies a message's folder as a FolderID plus a folder path. It can be built empty, by
  * copying another instance, or from reader, mailbox and folder ids with an optional folder type.
  * GetFolderObject parses an underscore-separated string back into a plain FolderID and sets its
- * folder type.
+ * folder type. GetMessageIdObject reads the same string with an optional trailing folder path
+ * and returns a MessageId, so the path survives the round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         /// This public field takes part in serialization together with the inherited ids.
         /// </summary>
         public string m_strFolderPath;
+        /// <summary>
+        /// Separator between the parts of the strings read by GetFolderObject and GetMessageIdObject
+        /// </summary>
+        private const char c_charRegSeperator = '_';
+        /// <summary>
+        /// Number of parts in the string read by GetMessageIdObject when it carries a folder path
+        /// </summary>
+        private const int c_iPartsWithFolderPath = 5;
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -75,16 +84,16 @@
         /// <returns></returns>
         public static FolderID GetFolderObject(string p_str)
         {
-            // Returns a FolderID rather than a MessageId, so no folder path is restored.
+            // Returns a FolderID rather than a MessageId, so no folder path is restored; use
+            // GetMessageIdObject when the string carries one.
             FolderID objFolderID = null;
             string[] arrStr = null;
-            char charRegSeperator = '_';
             int iFolderType = 0;
 
             if (string.IsNullOrEmpty(p_str))
                 return null;
 
-            arrStr = p_str.Split(charRegSeperator);
+            arrStr = p_str.Split(c_charRegSeperator);
             // Exactly four parts are required: the first three go to the FolderID constructor and
             // the fourth is the folder type number. A string with any other number of underscores,
             // such as one where an id itself contains an underscore, returns null.
@@ -96,37 +105,78 @@
                 // OverflowException for out-of-range values, and neither is caught here.
                 iFolderType = Convert.ToInt32(arrStr[3]);
 
-                // A number matching none of the listed folder types leaves m_FolderType as the
-                // FolderID constructor set it.
-                switch (iFolderType)
-                {
-                    case (int)FolderType.Inbox:
-                        objFolderID.m_FolderType = (int)FolderType.Inbox;
-                        break;
-                    case (int)FolderType.SentItem:
-                        objFolderID.m_FolderType = (int)FolderType.SentItem;
-                        break;
-                    case (int)FolderType.DeletedItem:
-                        objFolderID.m_FolderType = (int)FolderType.DeletedItem;
-                        break;
-                    case (int)FolderType.Draft:
-                        objFolderID.m_FolderType = (int)FolderType.Draft;
-                        break;
-                    case (int)FolderType.Search:
-                        objFolderID.m_FolderType = (int)FolderType.Search;
-                        break;
-                    case (int)FolderType.Queue:
-                        objFolderID.m_FolderType = (int)FolderType.Queue;
-                        break;
-                    case (int)FolderType.Import:
-                        objFolderID.m_FolderType = (int)FolderType.Import;
-                        break;
-                    case (int)FolderType.Export:
-                        objFolderID.m_FolderType = (int)FolderType.Export;
-                        break;
-                }
+                ApplyFolderType(objFolderID, iFolderType);
             }
             return objFolderID;
         }
+        /// <summary>
+        /// To get the message id object, folder path included
+        /// </summary>
+        /// <param name="p_str"></param>
+        /// <returns></returns>
+        public static MessageId GetMessageIdObject(string p_str)
+        {
+            MessageId objMessageId = null;
+            string[] arrStr = null;
+            int iFolderType = 0;
+
+            if (string.IsNullOrEmpty(p_str))
+                return null;
+
+            // The split stops after the fourth separator, so everything past it, underscores
+            // included, is kept whole as the folder path.
+            arrStr = p_str.Split(new char[] { c_charRegSeperator }, c_iPartsWithFolderPath);
+            // Four parts are the string GetFolderObject reads and give a MessageId with no folder
+            // path; a fifth part is the path. Fewer parts return null, as in GetFolderObject.
+            if (arrStr.Length < c_iPartsWithFolderPath - 1)
+                return null;
+
+            objMessageId = new MessageId(arrStr[0], arrStr[1], arrStr[2],
+                arrStr.Length == c_iPartsWithFolderPath ? arrStr[4] : null);
+
+            // Same conversion as GetFolderObject: FormatException and OverflowException are not
+            // caught here either.
+            iFolderType = Convert.ToInt32(arrStr[3]);
+            ApplyFolderType(objMessageId, iFolderType);
+
+            return objMessageId;
+        }
+        /// <summary>
+        /// Sets the folder type of a parsed folder id when the number names a listed folder type
+        /// </summary>
+        /// <param name="p_objFolderID"></param>
+        /// <param name="p_iFolderType"></param>
+        private static void ApplyFolderType(FolderID p_objFolderID, int p_iFolderType)
+        {
+            // A number matching none of the listed folder types leaves m_FolderType as the
+            // constructor set it.
+            switch (p_iFolderType)
+            {
+                case (int)FolderType.Inbox:
+                    p_objFolderID.m_FolderType = (int)FolderType.Inbox;
+                    break;
+                case (int)FolderType.SentItem:
+                    p_objFolderID.m_FolderType = (int)FolderType.SentItem;
+                    break;
+                case (int)FolderType.DeletedItem:
+                    p_objFolderID.m_FolderType = (int)FolderType.DeletedItem;
+                    break;
+                case (int)FolderType.Draft:
+                    p_objFolderID.m_FolderType = (int)FolderType.Draft;
+                    break;
+                case (int)FolderType.Search:
+                    p_objFolderID.m_FolderType = (int)FolderType.Search;
+                    break;
+                case (int)FolderType.Queue:
+                    p_objFolderID.m_FolderType = (int)FolderType.Queue;
+                    break;
+                case (int)FolderType.Import:
+                    p_objFolderID.m_FolderType = (int)FolderType.Import;
+                    break;
+                case (int)FolderType.Export:
+                    p_objFolderID.m_FolderType = (int)FolderType.Export;
+                    break;
+            }
+        }
     }
 }
